The down, left and right two-leg moves accept a_IsLocal, but passing false does nothing: the target stays put and nothing signals that the request was ignored. Only the up move handles world mode.

Make all three work in world space on the same terms as the up move. The given distance is an offset from where the target stands when the call is made. The target first swings the opposite way, then settles on the requested side. Local-mode moves and the up move must behave exactly as they do today. Calls that already pass false will now move their target.

ActMoveDW, ActMoveLT and ActMoveRT all take a_IsLocal and compute their first-leg value with GetDirectionValue, passing the flag along. When the flag is false, each lands in an else branch with an empty body. The caller asked for a world-space move, the method returned normally, and the object never moves. That is worse than not offering the option, because the signature promises something and nothing tells the caller that it was dropped.

The up move shows what world mode is meant to be. It reads the target's world position at call time, adds the swing value to y for the first position and a_PosTo to y for the second, and runs two LeanTween.move calls in sequence. The first uses m_Time, a_Delay and the start ease; the second uses a_Time, m_Delay and the end ease, and its completion calls ActCancel on the target. The other three directions need the same thing with a different axis and sign, so I take those semantics as given.

I could copy that block into the three empty branches and adjust the arithmetic. That gives four copies of a nested callback chain that differ only in which coordinate changes and whether it is negated, which is where a sign slip hides. I prefer one private method, ActMoveWorld, that takes a direction vector, the swing value, the final distance, the timing and the two eases, and to have the up move use it too, so there is a single definition of a world-mode two-leg move.

The direction vector also takes care of the negation. The down and left moves negate both targets in local mode, as their comments say. Multiplying Vector3.down or Vector3.left by the swing value and by a_PosTo gives exactly that, while Vector3.up and Vector3.right leave the signs alone. Each method still calls GetDirectionValue itself, since that call already sits above the branch and serves both modes, and hands the result over. For the eases, down, left and right pass m_Type for the first leg and their own a_Type for the second, while up passes a_StartType and a_EndedType as it does now.

Take ActMoveDW with a_PosTo 50 and a_IsLocal false on a target at world y 200. GetDirectionValue gives -150 for 50 in world mode, according to its own summary. Today that value is computed and then thrown away, so the target stays at 200. With the new branch the first position is 200 + (-1)(-150) = 350 and the second is 200 + (-1)(50) = 150: it rises by 150, then settles 50 below where it began.

On the x axis, a target at world x 400 with the same a_PosTo goes to 550 and then 350 under ActMoveLT, and to 250 and then 450 under ActMoveRT. Today both calls leave it at 400. The up move from y 200 goes to 50 and then 250 both before and after, because adding Vector3.up times a value changes only y and leaves x and z as they were.

One oddity comes along unchanged. The summary on GetDirectionValue says that -50 in world mode also gives -150, so a negative distance does not flip the swing. For the up move that means -150 and then -50, both on the same side of the start. The three new branches inherit the same trait: ActMoveDW with -50 goes 150 up and ends 50 up. Correcting it would alter what the up move does today, which is not wanted here, and with methods named after directions a positive distance is probably the normal input. A distance of zero gives two offsets of zero, so the target stays in place and the sequence simply completes.

Both end positions are fixed when the method is called, before a_Delay runs, as the up move already does it. If something else shifts the object during the delay, it still heads for the positions worked out earlier. I keep that and state it in the summary of the shared method, because all four directions now rest on it.

Some comments need care. The worked examples in the down, left and right methods quote -30 or 30, which hold only in local mode. That hardly mattered while the other mode was empty, but it would mislead now, so each example names its mode and gains a world figure. The header also gets a sentence on how the two modes interpret their targets.

The effect on callers is limited to calls that pass false to these three methods, which start moving their target; it is worth checking whether any rely on the silence. The uses I know of elsewhere go through ActMove and ActShakeY, which stay out of this. A test should pin both end positions for each direction in world mode from a non-zero start, check that the other two coordinates hold still, and confirm that the up move's two positions are the same as now.

@@ -5,7 +5,8 @@
  * every tween on the target from the completion callback, which also stops infinite-repeat tweens
  * started alongside. The two-leg moves get their first-leg target from the private helper
  * GetDirectionValue. They take that leg's duration from m_Time and the pause between legs from
- * m_Delay.
+ * m_Delay. In local mode their legs end at local coordinates; in world mode they end at offsets
+ * from the world position the target has when the method is called.
  */
 using UnityEngine;
 
@@ -99,23 +100,15 @@
 		}
 		else
 		{
-			// In world mode both legs are offsets from the world position read at call time, so
-			// both targets are fixed here, before the delay runs.
-			Vector3 firstPos = new Vector3(a_Target.transform.position.x, a_Target.transform.position.y + _posY, a_Target.transform.position.z);
-			Vector3 secondPos = new Vector3(a_Target.transform.position.x, a_Target.transform.position.y + a_PosTo, a_Target.transform.position.z);
-
-			LeanTween.move(a_Target, firstPos, m_Time).setDelay(a_Delay).setEase(a_StartType).setOnComplete(()=>{
-				LeanTween.move(a_Target, secondPos, a_Time).setDelay(m_Delay).setEase(a_EndedType).setOnComplete(()=>{
-                    ActCancel(a_Target);
-				});
-			});
+			ActMoveWorld(a_Target, Vector3.up, _posY, a_PosTo, a_Time, a_Delay, a_StartType, a_EndedType);
 		}
 	}
 
 	public void	ActMoveDW(GameObject a_Target, float a_PosTo, float a_Time, float a_Delay, bool a_IsLocal = true, LeanTweenType a_Type = LeanTweenType.linear)
 	{
-		// Both targets are negated: with a_PosTo 100, _posY is -30, so the first leg goes to y 30
-		// and the second to y -100.
+		// Both targets are negated: in local mode with a_PosTo 100, _posY is -30, so the first leg
+		// goes to y 30 and the second to y -100. In world mode with a_PosTo 50, _posY is -150, so
+		// the target rises 150 and then ends 50 below its start.
 		float _posY = GetDirectionValue(a_IsLocal, a_PosTo);
 		
 		if(true == a_IsLocal)
@@ -128,13 +121,15 @@
 		}
 		else
 		{
+			ActMoveWorld(a_Target, Vector3.down, _posY, a_PosTo, a_Time, a_Delay, m_Type, a_Type);
 		}
 	}
 
 	public void	ActMoveLT(GameObject a_Target, float a_PosTo, float a_Time, float a_Delay, bool a_IsLocal = true, LeanTweenType a_Type = LeanTweenType.linear)
 	{
-		// Same scheme as ActMoveDW on the x axis: a_PosTo 100 gives a first leg to x 30 and a
-		// second to x -100.
+		// Same scheme as ActMoveDW on the x axis: in local mode a_PosTo 100 gives a first leg to
+		// x 30 and a second to x -100; in world mode a_PosTo 50 swings 150 right of the start and
+		// ends 50 left of it.
 		float _posX = GetDirectionValue(a_IsLocal, a_PosTo);
 		
 		if(true == a_IsLocal)
@@ -147,12 +142,15 @@
 		}
 		else
 		{
+			ActMoveWorld(a_Target, Vector3.left, _posX, a_PosTo, a_Time, a_Delay, m_Type, a_Type);
 		}
 	}
 
 	public void	ActMoveRT(GameObject a_Target, float a_PosTo, float a_Time, float a_Delay, bool a_IsLocal = true, LeanTweenType a_Type = LeanTweenType.linear)
 	{
-		// Unlike ActMoveLT, the values are not negated: a_PosTo 100 sends x to -30, then to 100.
+		// Unlike ActMoveLT, the values are not negated: in local mode a_PosTo 100 sends x to -30,
+		// then to 100; in world mode a_PosTo 50 swings 150 left of the start and ends 50 right of
+		// it.
 		float _posX = GetDirectionValue(a_IsLocal, a_PosTo);
 		
 		if(true == a_IsLocal)
@@ -165,6 +163,7 @@
 		}
 		else
 		{
+			ActMoveWorld(a_Target, Vector3.right, _posX, a_PosTo, a_Time, a_Delay, m_Type, a_Type);
 		}
 	}
 
@@ -317,6 +316,24 @@
 
 
 	/// <summary>
+	/// World mode of ActMoveUP, ActMoveDW, ActMoveLT and ActMoveRT. Both legs are offsets along
+	/// a_Direction from the world position read at call time, so both targets are fixed here, before
+	/// the delay runs. a_Swing is the GetDirectionValue result for a_PosTo.
+	/// </summary>
+	private void	ActMoveWorld(GameObject a_Target, Vector3 a_Direction, float a_Swing, float a_PosTo, float a_Time, float a_Delay, LeanTweenType a_StartType, LeanTweenType a_EndedType)
+	{
+		Vector3 startPos = a_Target.transform.position;
+		Vector3 firstPos = startPos + a_Direction * a_Swing;
+		Vector3 secondPos = startPos + a_Direction * a_PosTo;
+
+		LeanTween.move(a_Target, firstPos, m_Time).setDelay(a_Delay).setEase(a_StartType).setOnComplete(()=>{
+			LeanTween.move(a_Target, secondPos, a_Time).setDelay(m_Delay).setEase(a_EndedType).setOnComplete(()=>{
+				ActCancel(a_Target);
+			});
+		});
+	}
+
+	/// <summary>
 	/// In local mode the result is -30 for a positive a_Value, 30 for a negative one and 0 for
 	/// zero. In world mode it is also multiplied by a_Value*0.1: 50 gives -30*5 = -150, and -50
 	/// gives 30*-5 = -150.
